The rule that "-1" or an empty cell means no entries is written out separately in LoadStringList and LoadColorRefList, so the two can drift apart. State it once for both list readers, with every cell loading exactly as it does today.

LoadStringList and LoadColorRefList open the same way: each loads the cell, trims it, returns its still empty list when the text is empty or "-1", and otherwise splits on a separator. Only the separator differs, '&' in one and '|' in the other. The chart's convention for "none" therefore lives in two copies, and a change to one, say another marker for an absent list, would leave the other reading the same cell differently.

I want one private method, SplitCell, that takes the column and the separator and returns the raw pieces, or an empty array when the cell means none. Each reader then loops over the result. With no pieces the loop body never runs and the fresh list is returned empty, so the early returns are no longer needed. I considered having LoadColorRefList go through LoadStringList, but that one splits on '&' and trims its entries, whereas the colour groups split on '|' first and leave the IDs inside a group untrimmed. A shared yes-or-no check for "none" would also work, but both readers would still repeat the load, the trim and the early return.

SplitCell must not discard empty pieces itself. LoadStringList decides that through inKeepEmpty, and LoadColorRefList adds an empty group for an empty piece. The comparison with "-1" also has to stay on the whole trimmed cell, so "-1|7" is still two groups. Both public signatures stay as they are, so chart classes that read columns such as StoreAccessoryRef and ColorList need no change.

A cell of " -1 " trims to "-1" and gives an empty list from either reader, both now and afterwards. For "a&b||c", LoadColorRefList gives three groups under the present lines: a and b, an empty one, and c. The new lines split on '|' into the same three pieces and give the same groups. A test should pin down those two cells, an empty cell for each reader, and "x&&z" through LoadStringList with inKeepEmpty both on and off, which gives three entries and two.

@@ -137,12 +137,7 @@
 	public List<string> LoadStringList(string inColumn, bool inKeepEmpty = false)
 	{
 		List<string> list = new List<string>();
-		string value = LoadString(inColumn).Trim();
-		if (value.Length == 0 || value == "-1")
-		{
-			return list;
-		}
-		foreach (string entry in value.Split('&'))
+		foreach (string entry in SplitCell(inColumn, '&'))
 		{
 			if (inKeepEmpty || entry.Trim().Length > 0)
 			{
@@ -158,16 +153,20 @@
 	public List<List<string>> LoadColorRefList(string inColumn)
 	{
 		List<List<string>> groups = new List<List<string>>();
-		string value = LoadString(inColumn).Trim();
-		if (value.Length == 0 || value == "-1")
-		{
-			return groups;
-		}
-		foreach (string group in value.Split('|'))
+		foreach (string group in SplitCell(inColumn, '|'))
 		{
 			groups.Add(new List<string>(group.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)));
 		}
 		return groups;
+	}
+
+	/// <summary>
+	/// The raw pieces of a cell between separators, empty ones included; none for "-1" or an empty cell.
+	/// </summary>
+	private string[] SplitCell(string inColumn, char inSeparator)
+	{
+		string value = LoadString(inColumn).Trim();
+		return value.Length == 0 || value == "-1" ? new string[0] : value.Split(inSeparator);
 	}
 }
 
